Two checks in the user import test can pass without proving anything. The file with an empty login is only checked for users with login `c`, and that row has no login, so a stored row would go unnoticed. Nothing shows that a failed file keeps its valid rows out. The specification check never confirms that retargeting column 1 changed the mapping before it is restored.

The test imports three files. After the first, successful import it tries two that should fail. One has two rows sharing the login `c`. The other has a row whose mandatory "Id. login" is empty. A single assertion, `DoesNotContain(... u.LoginId == c)`, then stands in for both failures. That works for the duplicated file, because Carla and Dora both carry login `c`. It does not work for the row with the missing login. Its login is empty, and its `c` sits in the "Código na empresa" column. Suppose the importer stored that row anyway, with an empty or null `LoginId`. The predicate `u.LoginId == c` would be false for it, and the test would still pass. The comment promises the import "also fails", but nothing checks that the row stayed out.

The missing-login file also has only one row, so it cannot show that the import fails as a whole. The duplicated file shows that for a conflict between two rows. A row-level validation error followed by a perfectly valid row is a different path. An importer that validates and inserts row by row could reject the bad row and still commit the good one. I want a second, valid row in that file with its own unique login `d`, and an assertion that `d` is not stored.

To find the row without a login I look it up by name. A literal "Eva" could collide with rows left by earlier runs against the same database. The test already uses `Db.Unique` for logins and the specification title for the same reason, so the name becomes `Db.Unique("Eva")` too. `Name` allows duplicates, so a unique value costs nothing. I keep the existing `LoginId == c` assertion where it is, because it still covers the duplicated file.

The specification check has a similar hole. Column 1 is retargeted to `Fields[3]`, the null column, and after `LoadSpecification` the target names are compared with the first wizard's. If the assignment to `Target` had no effect on `TargetFieldname`, the comparison would pass whether or not loading restored anything. Asserting `NotEqual` on the same two sequences before loading makes the later `Equal` meaningful. Before loading, column 1 of the first wizard maps to "LoginId" and the retargeted one should map to "". I do this with an assertion rather than by reading a single column, because it mirrors the comparison that follows and uses the same projection.

Here is an example. Take the file "{eva};;{c};RH\nFabio;{d};{d};TI\n". An importer that drops only the bad row would store Fabio with login `d`, and the new `LoginId == d` check fails. An importer that stores every row, the bad one included, keeps Eva under her unique name, and the name check fails. Today the single-row file and the `c` predicate would accept both importers. The error-message check for "Id. login" and the `Import()` result stay as they are. Only rows and assertions are added, and no existing check is loosened.

@@ -34,7 +34,9 @@
         public void ImportUsersFromATextFile(string kind)
         {
             Db.Use(kind);
-            string a = Db.Unique("a"), b = Db.Unique("b"), c = Db.Unique("c");
+            string a = Db.Unique("a"), b = Db.Unique("b"), c = Db.Unique("c"), d = Db.Unique("d");
+            // Unique, so a row stored by an earlier run cannot be mistaken for one stored now.
+            string eva = Db.Unique("Eva");
 
             DataImporter wizard = Wizard($"Ana;{a};{a};RH\nBeto;{b};{b};TI\n");
             string spec = Db.Unique("Especificação ");
@@ -50,15 +52,21 @@
             DataImporter duplicated = Wizard($"Carla;{c};{c};RH\nDora;{c};x{c};TI\n");
             Assert.False(duplicated.Import());
             Assert.Contains(duplicated.Importer.Errors, e => e.Contains(c));
-            // A mandatory field left empty also fails the import, and the error names the field.
-            DataImporter missing = Wizard($"Eva;;{c};RH\n");
+            // A mandatory field left empty also fails the import as a whole, and the error names
+            // the field. The valid row after it is not stored either.
+            DataImporter missing = Wizard($"{eva};;{c};RH\nFabio;{d};{d};TI\n");
             Assert.False(missing.Import());
             Assert.Contains(missing.Importer.Errors, e => e.Contains("Id. login"));
             Assert.DoesNotContain(colUSER.GetcolUSER(), u => u.LoginId == c);
+            // The row without a login cannot be found by login, so look for it by its name.
+            Assert.DoesNotContain(colUSER.GetcolUSER(), u => u.Name == eva);
+            Assert.DoesNotContain(colUSER.GetcolUSER(), u => u.LoginId == d);
 
             // Column 1 is retargeted to the null column, so loading the specification has a
-            // mapping to restore.
+            // mapping to restore. The retarget must really change the mapping, or the comparison
+            // after loading proves nothing.
             missing.Columns[1].Target = missing.Fields[3];
+            Assert.NotEqual(wizard.Columns.Select(col => col.TargetFieldname), missing.Columns.Select(col => col.TargetFieldname));
             missing.LoadSpecification(spec);
             Assert.Equal(wizard.Columns.Select(col => col.TargetFieldname), missing.Columns.Select(col => col.TargetFieldname));
             missing.DeleteSpecification(missing.Specifications.Single(x => x.Title == spec));
